A sale header stores its Vat, Cess, SGst, CGst and IGst totals separately from the per-rate amounts they should be made of, and nothing in the class relates the two. Anyone checking a header has to add up every rate by hand and can easily miss one.

A header should be able to give the sum of the rate amounts for each tax, telling "nothing entered" apart from zero, and say which stored tax totals disagree with those sums and by how much. Floating-point noise must not count as disagreement. Asking must never alter stored values.

The class is a plain data object. Its own opening comment says that the constructor is the only code and that each total holds only what a caller assigns. TVatAmt, TCessAmt, TSGstAmt and TCGstAmt are nullable doubles with open setters, and so are the per-rate values such as Vat4Amt, SGst18Amt and CGst28Amt. Nothing ties one group to the other, so a header can carry a tax total that its own breakdown does not support, and it gives no sign of it.

The cause is not a wrong calculation but a missing one. The information needed to spot the problem is already on the object, yet using it means knowing the full set of rates for each tax. That set is uneven: Vat and Cess have buckets for 0, 4 and 12, while SGst, CGst and IGst each have 0, 1_5, 3, 5, 12, 18 and 28. A caller who writes the addition by hand can forget 1_5 or 3 and get a sum that looks plausible. The class that declares the buckets is the right place to know which of them belong together.

I want two things from the header: the sum of the buckets for one tax, and a report of the stored totals that do not match. The first is useful by itself, for instance to fill a total before saving. The second is the check that gives the feature its point. Five small sum methods sit directly below the buckets they add, so whoever introduces another rate later sees the sum at the same moment.

The obvious alternative is to turn the totals into computed properties. I reject that because the setters are public and callers assign them today; a total that ignored an assignment, or silently replaced it, would change what existing code gets. Headers that were saved with a rounded or manually corrected tax would also start showing another figure. The stored value stays the value, and the new code only comments on it.

Read-only properties for the sums are tempting, since they read naturally beside the rest. This object is probably mapped to a table and probably serialised somewhere, and a new public property could turn up in either place. Methods avoid that in the usual mappers and serialisers, and they also tell the reader that work is being done instead of a field being read.

The null handling needs a decision, because every amount is nullable. For a sum, I return null when no bucket has a value and a number as soon as one does. A header whose Vat buckets are all unset answers null, while one with Vat0Amt set to 0 answers 0. Collapsing both to zero would hide whether a breakdown was entered at all, and that is a distinction the nullable properties already make.

For the comparison I treat null as zero on both sides. An unset TVatAmt next to unset Vat buckets is then in agreement, which keeps a GST header from being reported for having no Vat. A stored TIGstAmt of 50 with no IGst bucket filled is reported with a difference of 50. I considered skipping a tax with no breakdown, but a total that nothing accounts for is exactly the case somebody checking a header wants to hear about.

Exact equality is not usable here. Take SGst5Amt at 0.1, SGst12Amt at 0.2 and TSGstAmt at 0.3. Under the present lines the object just holds the three numbers, and a caller who adds and compares them gets 0.30000000000000004 against 0.3 and concludes that they differ. With the new code the SGst sum is still 0.30000000000000004, because I do not round it, but the difference is far below the tolerance and no SGst entry appears in the report.

A real gap looks different. With CGst5Amt at 25, CGst18Amt at 90 and TCGstAmt at 90, today's object accepts all three without any hint that the 5 bucket was left out of the total. Under the new lines the CGst sum is 115, and the report contains an entry keyed TCGstAmt with the value -25. The sign follows stored minus summed, so a negative figure means that the stored total is too low.

For the tolerance I settle on 0.005, half of the second decimal place. A genuine one-hundredth discrepancy is therefore still reported, while drift from adding a handful of doubles is not. Choosing 0.01 itself would be fragile, because subtracting two doubles that are nominally 0.01 apart can land on either side of that value. I keep it as a private constant instead of a parameter: every tax on a header should be judged by one rule, and nothing in these lines suggests that callers need different ones.

The report is a dictionary from the stored property's name to the difference, and it is empty when everything agrees. A plain yes or no would force the caller to repeat the five comparisons to find the culprit, and a list of names would leave out the size of the gap. The keys come from nameof, so a rename in the class cannot leave a stale text behind. A fresh dictionary is built on each call, so a caller may change it freely.

There are limits worth stating. If some tax is charged at a rate that has no bucket, the report will list its total, which is correct in the sense that the breakdown does not account for it. A flow that rounds tax to whole units on the header but keeps fractions in the buckets would be listed too; whether any such flow exists still has to be checked before someone turns this report into a hard save rule. For that reason it only informs and throws nothing.

The comments need attention as well. The opening text claims that the constructor is the only code, and that stops being true, so it has to describe the summing and the report while keeping the still valid point that nothing is derived on assignment. A short remark above TVatAmt tells readers that the tax totals remain stored values and where the comparison can be had. No existing property changes its name, type or accessor, so code that builds or reads a header today compiles and behaves as before.

Tests should pin the uneven parts first. Setting each bucket to a distinct power of two and checking the sum proves that every rate is included exactly once, notably 1_5 and 3. Beyond that I would cover a fresh header giving null sums and an empty report, a single zero bucket giving 0 and not null, the 0.1 and 0.2 case staying silent, a 0.01 gap being reported, the -25 example with its key and sign, and a stored total without any buckets. One last check should confirm that stored totals are untouched after the report is requested.

@@ -1,10 +1,12 @@
 /*
  * Holds one header record as a plain data object: numbering, dates, e-invoice fields, party,
  * transport and category ids, totals, per-bucket tax amounts, receipt and return balances,
- * currency amounts, nine configurable add/less slots and a collection of SaleDet rows. The
- * constructor is the only code, so no total, balance or due date is derived here, and each holds
- * only what a caller assigns. SaleDet rows refer back through their non-nullable SaleId and their
- * Sale reference. This class sets neither of them when a row is added to the collection.
+ * currency amounts, nine configurable add/less slots and a collection of SaleDet rows. No total,
+ * balance or due date is derived on assignment, and each holds only what a caller assigns. Apart
+ * from the constructor, the only code adds up the Vat, Cess, SGst, CGst and IGst buckets on request
+ * and reports the stored tax totals that differ from those sums; it writes to no property. SaleDet
+ * rows refer back through their non-nullable SaleId and their Sale reference. This class sets
+ * neither of them when a row is added to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
 		public double? TDiscAmt { get; set; }
 		public double? TDisc1Amt { get; set; }
 		public double? TDisc2Amt { get; set; }
+		/// <summary>
+		/// The Vat, Cess, SGst, CGst and IGst totals are stored values and are not kept equal to
+		/// their per-rate buckets; FindTaxTotalMismatches reports the ones that differ.
+		/// </summary>
 		public double? TVatAmt { get; set; }
 		public double? TCessAmt { get; set; }
 		public double? TSGstAmt { get; set; }
@@ -133,6 +139,16 @@
 		public double? Vat0Amt { get; set; }
 		public double? Vat4Amt { get; set; }
 		public double? Vat12Amt { get; set; }
+
+		/// <summary>
+		/// Adds up the Vat buckets; null means that none of them holds a value, which is not the
+		/// same as a sum of 0.
+		/// </summary>
+		public double? SumVatBuckets()
+		{
+			return SumBuckets(Vat0Amt, Vat4Amt, Vat12Amt);
+		}
+
 		public double? SGst0Amt { get; set; }
 		/// <summary>
 		/// This class has 1_5 and 3 buckets for each of SGst, CGst and IGst that SaleChlnMst lacks,
@@ -144,9 +160,28 @@
 		public double? SGst12Amt { get; set; }
 		public double? SGst18Amt { get; set; }
 		public double? SGst28Amt { get; set; }
+
+		/// <summary>
+		/// Adds up the SGst buckets, including 1_5 and 3; null means that none of them holds a
+		/// value.
+		/// </summary>
+		public double? SumSGstBuckets()
+		{
+			return SumBuckets(SGst0Amt, SGst1_5Amt, SGst3Amt, SGst5Amt, SGst12Amt, SGst18Amt, SGst28Amt);
+		}
+
 		public double? Cess0Amt { get; set; }
 		public double? Cess4Amt { get; set; }
 		public double? Cess12Amt { get; set; }
+
+		/// <summary>
+		/// Adds up the Cess buckets; null means that none of them holds a value.
+		/// </summary>
+		public double? SumCessBuckets()
+		{
+			return SumBuckets(Cess0Amt, Cess4Amt, Cess12Amt);
+		}
+
 		public double? CGst0Amt { get; set; }
 		public double? CGst1_5Amt { get; set; }
 		public double? CGst3Amt { get; set; }
@@ -154,6 +189,16 @@
 		public double? CGst12Amt { get; set; }
 		public double? CGst18Amt { get; set; }
 		public double? CGst28Amt { get; set; }
+
+		/// <summary>
+		/// Adds up the CGst buckets, including 1_5 and 3; null means that none of them holds a
+		/// value.
+		/// </summary>
+		public double? SumCGstBuckets()
+		{
+			return SumBuckets(CGst0Amt, CGst1_5Amt, CGst3Amt, CGst5Amt, CGst12Amt, CGst18Amt, CGst28Amt);
+		}
+
 		public double? IGst0Amt { get; set; }
 		public double? IGst1_5Amt { get; set; }
 		public double? IGst3Amt { get; set; }
@@ -161,6 +206,16 @@
 		public double? IGst12Amt { get; set; }
 		public double? IGst18Amt { get; set; }
 		public double? IGst28Amt { get; set; }
+
+		/// <summary>
+		/// Adds up the IGst buckets, including 1_5 and 3; null means that none of them holds a
+		/// value.
+		/// </summary>
+		public double? SumIGstBuckets()
+		{
+			return SumBuckets(IGst0Amt, IGst1_5Amt, IGst3Amt, IGst5Amt, IGst12Amt, IGst18Amt, IGst28Amt);
+		}
+
 		/// <summary>
 		/// SGstper has a lowercase p while CGstPer does not; C# names are case-sensitive, so code
 		/// or mappings that find properties by name must use this exact spelling.
@@ -283,5 +338,53 @@
 		/// empty list the constructor created.
 		/// </summary>
 		public virtual ICollection<SaleDet> SaleDet { get; set; }
+
+		/// <summary>
+		/// Half of the second decimal place: a gap of 0.01 is still reported, while floating-point
+		/// drift from adding the buckets is not.
+		/// </summary>
+		private const double TaxTotalTolerance = 0.005;
+
+		/// <summary>
+		/// Compares each stored tax total with the sum of its buckets. The result maps the name of
+		/// every total that differs to the unrounded difference, stored minus summed, and is empty
+		/// when all agree. Null counts as 0 on both sides, so a total without any bucket is
+		/// reported. The stored values are left as they are.
+		/// </summary>
+		public IDictionary<string, double> FindTaxTotalMismatches()
+		{
+			var mismatches = new Dictionary<string, double>();
+			AddMismatch(mismatches, nameof(TVatAmt), TVatAmt, SumVatBuckets());
+			AddMismatch(mismatches, nameof(TCessAmt), TCessAmt, SumCessBuckets());
+			AddMismatch(mismatches, nameof(TSGstAmt), TSGstAmt, SumSGstBuckets());
+			AddMismatch(mismatches, nameof(TCGstAmt), TCGstAmt, SumCGstBuckets());
+			AddMismatch(mismatches, nameof(TIGstAmt), TIGstAmt, SumIGstBuckets());
+			return mismatches;
+		}
+
+		private static void AddMismatch(IDictionary<string, double> mismatches, string name, double? stored, double? summed)
+		{
+			double difference = (stored ?? 0) - (summed ?? 0);
+			if (Math.Abs(difference) > TaxTotalTolerance)
+			{
+				mismatches.Add(name, difference);
+			}
+		}
+
+		/// <summary>
+		/// Skips unset buckets and stays null until the first one with a value is found.
+		/// </summary>
+		private static double? SumBuckets(params double?[] buckets)
+		{
+			double? total = null;
+			foreach (double? bucket in buckets)
+			{
+				if (bucket.HasValue)
+				{
+					total = (total ?? 0) + bucket.Value;
+				}
+			}
+			return total;
+		}
 	}
 }
